When a one-time-link Zoom conference fails to start, the person who pressed the call button usually sees nothing. The only prompt shown today is for a case that has not been opened yet. An invalid call option, a missing or failed answer from the server, a failed join and an unexpected exception only reach the log. Each of these should also be shown to the user over the case window, with a text that fits the cause and, for a server error, its code. The existing "Open the case first" prompt should keep its wording and look.

The start of a one-time-link Zoom conference can be given up at several points, and most of them are silent. An invalid option is logged and the method returns. A null result is logged and the method returns. A result whose Error has a non-zero code is logged and the method returns. A false return from JoinOneTimeLinkZoom is logged, and an exception is logged in the catch block. Somebody who pressed the button has no way to tell any of these from a slow start.

The one exception is the prompt for a case that is not open yet, which ShowPreCaseErrorPrompt puts over the case window. So the code already has a proper way to tell the user that a conference cannot start. It is just tied to a single sentence, because the text is written straight into the PromptWindow initialiser. That is the real cause of the gap: there is nothing reusable to call from the other exits.

I therefore split the window building from the sentence. ShowPreCaseErrorPrompt keeps its name and its parameter, and hands its fixed text to a new private method, ShowStartErrorPrompt, which takes the title and the text. The window is still created by the same lines, so the "Open the case first" prompt keeps its image, OK button and wording. Only the prefix of the log entry written when the prompt itself cannot be displayed changes, since that line now belongs to the shared method.

I could instead let the method return a reason and have the caller display it. That suits a check made before anything starts, and ButtonControl does ask for a refusal reason through GetSingleCallInfoPreflightRefusalReason. It does not suit these failures, which mostly become known only after an awaited call, when the click handler has probably long returned. Showing the prompt where the failure is detected is simpler and leaves the public surface as it is.

A single generic sentence for every failure would be less work, but the causes call for different reactions. With an invalid option, clicking again cannot help, so that text says the conference is not set up correctly in the template and does not invite another attempt. With no usable answer from the server, checking the connection is sensible advice. With a failed join, the server has already answered without an error, so the text speaks about this device not being able to join.

For a server error I show the code but not Error.Message. The message may be null, which the log line already allows for by writing "(null)", and it is probably written for developers rather than for the person at the case window. The code is short, can be read out to support, and matches the errorCode value in the log. The full message stays in the log entry, which I leave exactly as it is.

Take a result whose Error.Code is 17. Under the present lines the condition is true, an entry containing errorCode=17 is logged, and the method returns with nothing on screen. With the new lines the same entry is logged and then a prompt appears saying that the server could not start the conference (error code 17). For a result whose Error.Code is 0 the condition is false both before and after, so the run carries on to the join and no prompt appears at that point.

A null result behaves in a similar way. Today it leaves one log entry, which names an HTTP failure or a deserialization error as the likely reason. Afterwards the user also reads that no valid answer was received from the server. I avoid claiming that the server is unreachable, because an answer that arrives but cannot be read ends in the same branch.

The catch block needs some care, since a prompt that throws there would escape into a task that, according to the comment, MenuItemClicked discards. The window building already sits inside its own try and catch, which logs and swallows, and the shared method keeps that. This also matters when the user closes the case window while the server is still working: assigning a closed window as owner probably throws, and in that case the failure is simply logged. I state the no-throw property in the method's summary so that nobody removes it casually.

Prompts also need the UI thread. The execution method probably stays on it across its awaits, and I add a sentence to its summary so that the dependency is written down next to the flag description. The prompt uses Show, which does not block, so the method can finish and release the in-progress flag while the prompt is still open. A consequence is that several failed attempts in a row can leave several prompts open, just as repeated clicks on an unopened case can today.

A second click while one run is active stays silent on purpose. That is not a failed start: the first run is still going and will either bring up the conference or report its own problem. I say so in the summary, so the exception is deliberate rather than forgotten. Three existing comments also become wrong or incomplete and need mending: the one on null results and error codes, the one saying a false join is only logged, and the one in the catch block. One thing still to be checked is whether JoinOneTimeLinkZoom ever shows a message of its own before it returns false, because the user would then see two.

A test should pin down that every abandoned start yields exactly one prompt with the matching text: an invalid option, a null result, an Error with code 17, a false join and a thrown exception. It should also confirm that an Error with code 0 followed by a successful join yields none, and that a case without a server id still gets its old sentence. Because PromptWindow is created directly here, that probably takes a UI-level test or a manual pass with a faked case service.

@@ -246,6 +246,11 @@
         ///
         /// _otlExecuteInProgress flag: if the menu ever produces two clicks while one
         /// execution is still running, we refuse the second one.
+        ///
+        /// Every start that is given up is logged and also shown to the user through
+        /// <see cref="ShowStartErrorPrompt"/>, which needs the UI thread as well. Only the
+        /// refused second click stays silent, because the first execution is still running
+        /// and reports its own outcome.
         /// </summary>
         private async System.Threading.Tasks.Task ExecuteOneTimeLinkZoomAsync(CallInfo callInfo)
         {
@@ -268,6 +273,12 @@
                         "ExecuteOneTimeLinkZoomAsync: refusing to execute - callInfo '" + callInfo.Title +
                         "' is invalid (template misuse; see parse-time error logs for the specific " +
                         "validation that failed)");
+
+                    // Another click cannot succeed with this template, so the text does not
+                    // suggest trying again.
+                    ShowStartErrorPrompt(
+                        callInfo.Title,
+                        "This conference is not set up correctly in the case template and cannot be started.");
                     return;
                 }
 
@@ -288,34 +299,51 @@
                 OneTimeLinkZoomStartResult result =
                     await _templateControl.CaseService.StartOneTimeLinkZoomAsync(serverCaseId);
 
-                // A null result or a non-zero error code is logged and ends the run without
-                // joining. An Error object with code 0 counts as success.
+                // A null result or a non-zero error code is logged, shown to the user and ends
+                // the run without joining. An Error object with code 0 counts as success.
                 if (result == null)
                 {
                     _logger.Error($"ExecuteOneTimeLinkZoomAsync: orchestrator returned null response for case {serverCaseId} (HTTP failure or deserialization error - check midatra.log)");
+                    ShowStartErrorPrompt(
+                        callInfo.Title,
+                        "The conference could not be started because no valid answer was received from the server. " +
+                        "Check the connection and try again.");
                     return;
                 }
 
                 if (result.Error != null && result.Error.Code != 0)
                 {
                     _logger.Error($"ExecuteOneTimeLinkZoomAsync: orchestrator failed for case {serverCaseId} - errorCode={result.Error.Code}, msg={result.Error.Message ?? "(null)"}");
+
+                    // The user gets the code only, to pass on to support; the server's message
+                    // stays in the log.
+                    ShowStartErrorPrompt(
+                        callInfo.Title,
+                        $"The server could not start the conference (error code {result.Error.Code}). " +
+                        "If trying again does not help, report this code to support.");
                     return;
                 }
 
                 _logger.Info($"ExecuteOneTimeLinkZoomAsync: orchestrator returned for case {serverCaseId} - hostJoin={(result.HostJoin != null ? "present" : "NULL")}, zoom.meetingNumber={result.Zoom?.MeetingNumber}, otl.url={(string.IsNullOrEmpty(result.OneTimeLink?.Url) ? "NULL" : "present")}");
 
                 // Passes the case's client id, the same id that IsMeetingForThisCase compares
-                // meetings against. A false return is only logged.
+                // meetings against. A false return is logged and shown to the user.
                 if (!await _templateControl.VideoService.JoinOneTimeLinkZoom(result, _templateControl.Case.ClientId))
                 {
                     _logger.Error($"ExecuteOneTimeLinkZoomAsync: VideoService.JoinOneTimeLinkZoom returned false for case {serverCaseId}");
+                    ShowStartErrorPrompt(
+                        callInfo.Title,
+                        "This device could not join the conference. Please try again.");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged rather than rethrown, because MenuItemClicked discards the
-                // returned task.
+                // Exceptions are logged and shown to the user rather than rethrown, because
+                // MenuItemClicked discards the returned task.
                 _logger.Error(ex, "ExecuteOneTimeLinkZoomAsync: unhandled exception starting OTL Zoom for '" + callInfo.Title + "'");
+                ShowStartErrorPrompt(
+                    callInfo.Title,
+                    "The conference could not be started because of an unexpected error. Please try again.");
             }
             finally
             {
@@ -326,6 +354,20 @@
         /// <summary>ShowPreCaseErrorPrompt</summary>
         /// <param name="callInfoTitle"></param>
         private void ShowPreCaseErrorPrompt(string callInfoTitle)
+        {
+            ShowStartErrorPrompt(
+                callInfoTitle,
+                "Open the case first. The conference cannot start until the case has been opened.");
+        }
+
+        /// <summary>
+        /// Tells the user, in an error prompt over the case window, why a one-time-link Zoom
+        /// conference did not start. A failure to display the prompt is logged and not thrown,
+        /// so this is safe to call from an exception handler.
+        /// </summary>
+        /// <param name="callInfoTitle"></param>
+        /// <param name="text"></param>
+        private void ShowStartErrorPrompt(string callInfoTitle, string text)
         {
             try
             {
@@ -337,7 +379,7 @@
                     Title = callInfoTitle,
                     MinWidth = 400,
                     Image = "/Resources/Buttons/HighResImages/error_gray_64x64.png",
-                    Text = "Open the case first. The conference cannot start until the case has been opened.",
+                    Text = text,
                     ShowOkButton = true
                 };
 
@@ -345,7 +387,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "ShowPreCaseErrorPrompt: failed to display error prompt");
+                _logger.Error(ex, "ShowStartErrorPrompt: failed to display error prompt");
             }
         }
 
